Every call to `LTV` on an implementation detail runs the whole refresh at once. Code that changes several gears in a row therefore pays for a full refresh after each change, though only the last result matters. Let a caller hold refreshes back while it makes a group of changes, then get a single refresh at the end if any was requested. Groups may nest, and closing one that was never opened should fail clearly. A caller should also be able to tell that a refresh is outstanding. Without an open group, `LTV` must behave as it does now.

As it stands, `LTV` has one early exit: if `ZGGT` is set it returns. Otherwise it goes straight into the loop over `HUGT`, and the header comment says the rest: each analysis and each `NTGT` item is refreshed, then the `MFW` calls follow between `KWRT` and `RWRT`. Nothing lets a caller say that more changes are on the way. I know that `TKG` calls `QTGT.LTV()` on its owner, so one operation that touches several gears probably reaches this method once per gear.

Take a caller that makes three changes, each of which ends in `LTV`, with `ZGGT` false. Today that gives three passes through the analyses, the items and the `MFW` calls, and the first two results are stale as soon as the next change lands. With a group opened first, the three calls only set `refreshPending`, and closing the group runs `LTV` once. If the group closes with no `LTV` call in between, the flag is still false and no refresh runs at all, so opening a group as a precaution costs nothing.

The options already here do not cover this. `disableLoadDistribution` only makes `LTV` skip the `MFW.LTV(this)` call, so the analyses and items would still be refreshed each time, and the caller would have to remember to ask for the skipped work later. The `KWRT` and `RWRT` pair brackets only `base.IGGT()` and the `MFW.LTV(this)` call, so wrapping a group of changes in it from outside would not hold back the analyses either. The hold has to sit at the entrance to `LTV` itself, where one check covers all the work in that method.

I use a counter and not a boolean because groups can nest: a helper that opens its own group may run inside a larger one. With two calls to `SuspendRefresh`, the first `ResumeRefresh` takes the counter from 2 to 1 and refreshes nothing; the second takes it to 0 and runs the held request. A boolean would let the inner helper end the outer group early. An unmatched `ResumeRefresh` at 0 throws `InvalidOperationException`. If it let the counter go to -1, the next `SuspendRefresh` would only bring it back to 0 and silently hold nothing, which would be hard to trace.

The order of the two checks in `LTV` matters. I keep the `ZGGT` test first, so a request that is ignored today is also ignored inside a group and is not saved up to surface later. If `ZGGT` becomes set between the request and the close, the final `LTV` call returns early, just as a direct call would at that moment.

In `ResumeRefresh` I clear `refreshPending` before calling `LTV`. If the refresh throws, the exception reaches the caller as it would from a direct call, and the object is left with a counter of 0 and no leftover request. A caller should close its group in a `finally` block, otherwise a failure halfway through leaves refreshes held for good; the summary on `SuspendRefresh` says so.

`LTV` is virtual, and `ResumeRefresh` calls it through `this`, so a subclass override takes part in the final refresh. The other side of that is that any work an override does around its base call still runs on each request, even while a group is open. Whether any subclass has such an override still has to be checked. While a request is held, calculated values may be out of date, so I expose `IsRefreshPending` for code that reads results in the middle of a group. It is marked not browsable, because it is a passing state and nothing a user should see in a property grid.

Tests should pin down that three requests inside one group give one refresh, that an empty group gives none, that only the outermost close refreshes, and that an unmatched close throws. They should also check that `IsRefreshPending` goes from true to false across the close, that a request made while `ZGGT` is set leaves it false, and that `LTV` with no open group still refreshes immediately on every call.

@@ -3,7 +3,8 @@
  * factory method, and handles their clean-up and refresh. ZDGT and SDGT call the factories PTV and
  * NTV and record what they return, so IOO and LTV can reach it later. IOO disposes the recorded
  * entries whose AGGT is set and then empties both lists. LTV refreshes each analysis and each NTGT
- * item before the MFW calls, which are bracketed by KWRT and RWRT.
+ * item before the MFW calls, which are bracketed by KWRT and RWRT. Between SuspendRefresh and the
+ * matching ResumeRefresh, LTV only notes the request, and the outermost ResumeRefresh runs it once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// Backs GUGT; when true, LTV skips the MFW.LTV(this) call.
         /// </summary>
         private bool disableLoadDistribution;
+
+        /// <summary>
+        /// Number of SuspendRefresh calls not yet matched by ResumeRefresh.
+        /// </summary>
+        private int refreshSuspensions;
+
+        /// <summary>
+        /// Backs IsRefreshPending; set when LTV is called while refreshes are suspended.
+        /// </summary>
+        private bool refreshPending;
+
         protected abstract RKG PTV(LDU P,
             CALLEMEX.Gears.GearSetModes TT);
 
@@ -188,6 +200,13 @@
                 return;
             }
 
+            // While suspended, the request is only noted; ResumeRefresh carries it out.
+            if (this.refreshSuspensions > 0)
+            {
+                this.refreshPending = true;
+                return;
+            }
+
             foreach (var analysis in this.HUGT)
             {
                 analysis.LTV();
@@ -261,6 +280,38 @@
             return this.MFW.LVRT.KHV(this);
         }
 
+        /// <summary>
+        /// True when LTV was called while refreshes were suspended and has not been carried out yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsRefreshPending => this.refreshPending;
+
+        /// <summary>
+        /// Holds back LTV until the matching ResumeRefresh. Calls may be nested; call ResumeRefresh
+        /// in a finally block so that refreshes do not stay suspended after an exception.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            this.refreshSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRefresh. The outermost call runs LTV once if it was requested meanwhile.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (this.refreshSuspensions == 0)
+                throw new System.InvalidOperationException("ResumeRefresh was called without a matching SuspendRefresh.");
+
+            this.refreshSuspensions--;
+
+            if (this.refreshSuspensions == 0 && this.refreshPending)
+            {
+                this.refreshPending = false;
+                this.LTV();
+            }
+        }
+
         public override bool BHV => false;
     }
 }
